The four bowling arm gestures (Left_Hand_Back, Right_Hand_Back, Left_Hand_Front, Right_Hand_Front) can each be recognised only once per instance. After one reports FINISHED, CheckGesture goes on returning FINISHED even when the player has dropped the arm, so a second swing cannot be told from the first.

FINISHED should last while the pose is held and end once the arm is seen out of it, with CheckGesture then returning UNCHECKED and the gesture ready to be detected again. A momentary loss of joint tracking during a held pose must not count as letting go, or one swing could register twice.

CheckGesture in each of these classes is a switch over state, and the comment in Left_Hand_Back says outright that the switch has no FINISHED case. Once state is FINISHED, nothing in the method moves it, and every later call returns the same value whatever the player does. The only entry that starts a detection is the one shared by UNCHECKED and CANCELED, and a finished instance never gets back there by itself.

That suits a gesture that is built, used once and thrown away, but bowling is a repeated motion. The surrounding program may reset state or create new instances between throws; that still has to be checked. Even if it does, a detector that claims the arm is back after it has come down is reporting something false. If state is put back to UNCHECKED from outside, the new behaviour is compatible, because a fresh detection starts from there exactly as it does now.

The simplest repair would be a FINISHED case that returns to UNCHECKED whenever checkCondition is false. I don't want that, because checkCondition most likely answers false for two different reasons: the wrist is not far enough from the shoulder, or one of the joints it needs is untracked. Sensor joints flicker, so a single lost frame in a held pose would clear FINISHED, and the following good frames would detect the same swing again.

So I separate release from failure to match. A small checkReleased method in each class requires the wrist and shoulder of that side and HipCenter to be tracked, and only then asks whether checkCondition is false. HipCenter belongs in the list because checkCondition probably depends on it too; without it, a lost hip would look like a lowered arm. Reusing checkCondition for the position part keeps the distance rule in one place per class, so the release test cannot drift away from the detection test.

Take Right_Hand_Back with state at FINISHED, all three joints tracked and the wrist no longer behind the shoulder, so checkCondition gives false. Today the call returns FINISHED, and so does every call after it. With the new case, checkReleased gives true, state becomes UNCHECKED and that same call returns UNCHECKED; the next call can begin a new detection. Now take the same finished instance with the right wrist untracked and the other two joints tracked. Today it returns FINISHED, and it still will, since checkReleased stops at the first tracking flag.

I go back to UNCHECKED rather than CANCELED because nothing was cancelled: the gesture completed and then ended. Both values share the same entry in the switch, so either would allow a new detection, but UNCHECKED is also what the constructor sets and reads correctly to anyone inspecting the result. startTime needs no clearing, as it should be written again when the next detection starts. The comment about the missing FINISHED case becomes untrue and has to describe the new behaviour instead.

Two limits are worth accepting. If the player walks out of view right after a finish, the instance stays FINISHED until the joints are tracked again outside the pose, which is the price of ignoring dropouts. An arm hovering right at the distance limit could leave and re-enter the pose; a separate release distance would damp that, but it means picking a number nothing here justifies. The visible change for a caller is that FINISHED is no longer permanent, so one that looks only occasionally, long after the swing, could miss it.

Tests should drive each class to FINISHED with a fake IPlayerInfo and then check three things: holding the pose keeps FINISHED, dropping the tracking flag of the wrist, the shoulder or HipCenter in turn keeps FINISHED, and a fully tracked frame outside the pose returns UNCHECKED. After that, repeating the pose should reach FINISHED a second time. Running this for all four classes matters, because each names its own side's joints and a mix-up of left and right would be easy to make.

@@ -21,12 +21,26 @@
             state = GestureState.UNCHECKED;
         }
 
-        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
-        {
-            // This switch has no FINISHED case, so once reached, this method keeps returning
-            // FINISHED. From CANCELED, the next matching call re-arms it.
-            switch (state)
-            {
+        /// <summary>
+        /// A lost joint is not a release, so a tracking dropout cannot make one held pose fire twice.
+        /// </summary>
+        private bool checkReleased(IPlayerInfo playerInfo)
+        {
+            bool[] playerJoints = playerInfo.GetPlayerJointsTracked();
+            return playerJoints[(int)JointIndex.LeftWrist] && playerJoints[(int)JointIndex.LeftShoulder]
+                && playerJoints[(int)JointIndex.HipCenter] && !checkCondition(playerInfo);
+        }
+
+        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
+        {
+            // FINISHED lasts until the arm is seen out of the pose, then drops back to UNCHECKED.
+            // From CANCELED, the next matching call re-arms it.
+            switch (state)
+            {
+                case GestureState.FINISHED:
+                    if (checkReleased(playerinfo))
+                        state = GestureState.UNCHECKED;
+                    break;
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
                     if (checkCondition(playerinfo))
@@ -86,10 +100,21 @@
             state = GestureState.UNCHECKED;
         }
 
-        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
-        {
-            switch (state)
-            {
+        private bool checkReleased(IPlayerInfo playerInfo)
+        {
+            bool[] playerJoints = playerInfo.GetPlayerJointsTracked();
+            return playerJoints[(int)JointIndex.RightWrist] && playerJoints[(int)JointIndex.RightShoulder]
+                && playerJoints[(int)JointIndex.HipCenter] && !checkCondition(playerInfo);
+        }
+
+        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
+        {
+            switch (state)
+            {
+                case GestureState.FINISHED:
+                    if (checkReleased(playerinfo))
+                        state = GestureState.UNCHECKED;
+                    break;
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
                     if (checkCondition(playerinfo))
@@ -142,10 +167,21 @@
             state = GestureState.UNCHECKED;
         }
 
-        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
-        {
-            switch (state)
-            {
+        private bool checkReleased(IPlayerInfo playerInfo)
+        {
+            bool[] playerJoints = playerInfo.GetPlayerJointsTracked();
+            return playerJoints[(int)JointIndex.LeftWrist] && playerJoints[(int)JointIndex.LeftShoulder]
+                && playerJoints[(int)JointIndex.HipCenter] && !checkCondition(playerInfo);
+        }
+
+        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
+        {
+            switch (state)
+            {
+                case GestureState.FINISHED:
+                    if (checkReleased(playerinfo))
+                        state = GestureState.UNCHECKED;
+                    break;
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
                     if (checkCondition(playerinfo))
@@ -198,10 +234,21 @@
             state = GestureState.UNCHECKED;
         }
 
-        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
-        {
-            switch (state)
-            {
+        private bool checkReleased(IPlayerInfo playerInfo)
+        {
+            bool[] playerJoints = playerInfo.GetPlayerJointsTracked();
+            return playerJoints[(int)JointIndex.RightWrist] && playerJoints[(int)JointIndex.RightShoulder]
+                && playerJoints[(int)JointIndex.HipCenter] && !checkCondition(playerInfo);
+        }
+
+        public override GestureState CheckGesture(IPlayerInfo playerinfo, double timestamp)
+        {
+            switch (state)
+            {
+                case GestureState.FINISHED:
+                    if (checkReleased(playerinfo))
+                        state = GestureState.UNCHECKED;
+                    break;
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
                     if (checkCondition(playerinfo))
